Asking a menu to become invisible has no effect once it holds a visible state. SetMenuState quietly leaves an enabled or disabled menu as it was, so an entry that has been shown can never be hidden again through this class. Requesting the invisible state should really hide the menu, whatever it held before. Enabling and disabling must keep behaving as they do today, including keeping the checked bit.

SetMenuState treats a stored zero as a special case: there are no bits to keep, so the requested state goes out whole through fncPutUIntValue. For any other stored value it only looks at bit 0x02, and the switch knows just Disable and Enable. A request for the invisible state, whose value is zero, matches neither case. dblStateToSet then still equals nStoredVal, the final comparison is false, and PutItemValue is never reached. The transition out of invisible works, but the transition into it does not.

Two inputs show this. With 0x03 stored and the invisible state requested, the present lines leave 0x03 in place and write nothing; the new lines write 0. With 0x07 stored and the same request, the value today stays 0x07, and afterwards it becomes 0. By contrast, 0x07 with Disable gives 0x05 both before and after, and 0x01 with Enable still gives 0x03, because those requests are nonzero and take the same path through the switch.

I could add a third case to the switch, but that code exists to merge a single bit into a stored value, and hiding has nothing to merge. The zero check just above already writes a state whole, so a zero request belongs there, using the same handle-based call that already serves the opposite transition. Clearing only the two low bits is the other option, and it is worse: a checked menu would end up at 0x04, which is not the zero that the code itself takes to mean invisible. I compare the numeric value of menuState with zero, as the method already casts it to int when it writes.

The cost is that hiding a checked menu drops its checked bit, and a later Enable writes 0x03 rather than 0x07. That follows from zero being the whole invisible state, and I say so in the comments rather than add a separate memory for the bit. A hidden menu also still reappears when someone requests Enable or Disable, as a stored zero already does today. DTGMenuManager calls this method with exactly those two states, so its calls get the same results; whether it should leave deliberately hidden menus alone is a separate question. I also rename the local boolVisible to boolEnabled: it tests the bit that separates Enable from Disable, and calling that visibility is misleading next to real hiding. The remark about which writes go by handle needs to cover both whole-state writes.

A test should pin down that the invisible state requested over 0x01, 0x03 and 0x07 stores 0 each time, and that Enable afterwards stores 0x03. It should also hold the merging behaviour fixed: 0x07 with Disable gives 0x05, and 0x05 with Enable gives 0x07. A state that is neither zero, Enable nor Disable, requested over a nonzero value, still falls through the switch without a write, and I leave that alone.

@@ -217,9 +217,11 @@
         }
 
         /// <summary>
-        /// Set the state of this menu.
+        /// Set the state of this menu. InVisible hides the menu and clears all of its bits;
+        /// Enable and Disable on a menu that is not hidden change only the enabled bit.
         /// </summary>
         /// <param name="menuState">State to be set for this menu.</param>
+        /// <returns>Returns status of the update.</returns>
         public GeneralCodes SetMenuState(MenuState menuState)
         {
             double dblStoredVal = 0;
@@ -250,34 +252,42 @@
 
             // A stored zero (InVisible) has no bits to keep, so the requested state is written
             // whole, e.g. 0 becomes 0x03 for Enable.
-            if (nStoredVal == 0)
+            bool boolIsHidden = nStoredVal == 0;
+
+            // A request for InVisible is written whole as well, because only a plain zero means
+            // hidden. E.g. 0x07 becomes 0, so the checked bit is lost and a later Enable
+            // stores 0x03.
+            bool boolHide = (int)menuState == 0;
+
+            if (boolIsHidden || boolHide)
             {
                 return dtgItems.AppletItemManager.fncPutUIntValue(objMenuItem.ItemHandle, (int)menuState);
             }
 
             // Only bit 0x02 separates Enable (0x03) from Disable (0x01); the other bits, such as
             // 0x04 for Checked, are kept as stored.
-            bool boolVisible = (nStoredVal & 0x02) != 0;
+            bool boolEnabled = (nStoredVal & 0x02) != 0;
 
             dblStateToSet = dblStoredVal;
 
-            // Any state other than Enable or Disable leaves the value unchanged here. Worked
-            // example: a stored 0x07 with Disable becomes 0x05, so the checked bit survives.
+            // InVisible is already handled above; any other state than Enable or Disable leaves
+            // the value unchanged here. Worked example: a stored 0x07 with Disable becomes 0x05,
+            // so the checked bit survives.
             switch (menuState)
             {
                 case MenuState.Disable:
-                    if (boolVisible)
+                    if (boolEnabled)
                         dblStateToSet = nStoredVal & (~0x02);
                     break;
 
                 case MenuState.Enable:
-                    if (!boolVisible)
+                    if (!boolEnabled)
                         dblStateToSet = nStoredVal | 0x02;
                     break;
             }
 
-            // The changed value is written through PutItemValue by name, whereas the zero case
-            // above writes through the item handle.
+            // The changed value is written through PutItemValue by name, whereas the whole-state
+            // writes above go through the item handle.
             if (nStoredVal != dblStateToSet)
                 return dtgItems.PutItemValue(ControlItem, dblStateToSet);
 
